CDirectoryEntry only ever hands back the first value of a property, although directory attributes such as memberOf hold several. Code that needs the rest gets no hint that they exist, so a check against a group list can miss a match. Callers should be able to read every value of a property, in the same typed forms that are offered for the first one, and get an empty result when there is none. A binary property must come back whole: if the provider holds only some of its values as bytes, read it from the directory instead. Existing first-value reads must otherwise keep working as they do.

Every public getter here ends in FirstOrDefault. GetPropertyValueSimple takes the first raw value and converts it, and the string form of GetPropertyValueEx takes the first raw value and wraps it through ADValue.FromObject. The generic GetPropertyValueEx only casts the result of the string form. Yet GetValues already returns an object array, with everything the provider's collection holds. So the remaining values are fetched and then thrown away at the last step, and the caller cannot tell that this has happened.

Take an entry whose memberOf holds "CN=Sales" and then "CN=Support". Today GetPropertyValueEx("memberOf") gives one value wrapping "CN=Sales", and nothing in the class leads to "CN=Support". A rules filter and a tenant calculation both read attributes by a configurable name through this method, so a multi-valued attribute can probably end up there. With the new GetPropertyValuesEx("memberOf") the result is an array of two wrapped values in the order GetValues supplies them, while the existing call still answers with "CN=Sales".

I want plural counterparts of the three getters and no change to the return types of the present ones. Turning GetPropertyValueEx into something that returns a list would break each caller that assigns it to an IADValue. Joining the values into one string would be worse, because a distinguished name contains commas itself and the binary values have no sensible text form. Separate methods that return arrays fit what GetValues already produces, and callers move over only where they need to.

The conversion in GetPropertyValueSimple has to be shared, since the plural form must treat each value just as the single form treats its one. I move the null check, the type test and the Convert.ChangeType call into a private ConvertValue. The single getter passes it the result of FirstOrDefault, so a missing property still gives default(T): 0 for an int, null for a string. A raw "512" read as int still gives 512, and GetPropertyValuesSimple of int on the same property gives an array holding just 512.

An absent property needs a clear answer in the plural forms. I return an empty array, so a caller can loop without a check. Null elements are left out before conversion, because otherwise a null would turn into a 0 that no one could tell from a real value. In the wrapped form I also drop whatever FromObject turns into null, for the same reason.

A value of the wrong kind follows the single getters as closely as an array allows. GetPropertyValueEx of ADValueBinary yields null when the value is something else, through the as cast; the plural yields an array without that element, through OfType. GetPropertyValuesSimple lets a failed Convert.ChangeType throw, as the single form does. Skipping such a value silently would hide a wrong choice of T.

The binary test in GetValues is the one place where the old assumption shows. It looks only at values[0] to decide whether the provider's copy can be trusted, and that is enough as long as only the first value is used. Suppose the provider holds a byte array followed by a string for a binary property. The present condition accepts the collection, and a plural read for ADValueBinary would then quietly lose the second value. Requiring every value to be a byte array sends that case to CLdapReader.Read.

This has one effect on the single getters: in that mixed case their first value now comes from the LDAP read too. It should probably be the same bytes, at the price of a query. When all values are byte arrays, or the property is not binary, the condition decides as before. I still have to check that CLdapReader.Read returns every value of an attribute and not just one, and how it copes with very large attributes that a server hands out in portions; neither is something to solve in this class.

Tests should pin down a property with two values, read both ways, with the first plural element equal to the single result. They should also cover an absent property giving an empty array, an integer property read through the simple plural form, and a binary property with several values where each arrives as bytes. One more case worth having asks for ADValueBinary on a plain text property and expects an empty array where the single getter gives null.

@@ -5,7 +5,7 @@
 namespace C2Common.AD
 {
     /// <summary>
-    /// Reads typed property values of a directory entry. What Mono's provider doesn't hand over
+    /// Reads typed property values of a directory entry, the first or all. What Mono's provider doesn't hand over
     /// (binary values, operational attributes such as distinguishedName) is read over LDAP.
     /// </summary>
     public class CDirectoryEntry : IDisposable
@@ -32,12 +32,18 @@
         /// </summary>
         public T GetPropertyValueSimple<T>(EnumLdapPropertyNames property)
         {
-            object value = GetValues(property.ToString()).FirstOrDefault();
-            if (value == null)
-            {
-                return default(T);
-            }
-            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+            return ConvertValue<T>(GetValues(property.ToString()).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// All values of the property converted to T; empty when it has none.
+        /// </summary>
+        public T[] GetPropertyValuesSimple<T>(EnumLdapPropertyNames property)
+        {
+            return GetValues(property.ToString())
+                .Where(value => value != null)
+                .Select(value => ConvertValue<T>(value))
+                .ToArray();
         }
 
         public T GetPropertyValueEx<T>(EnumLdapPropertyNames property) where T : class, IADValue
@@ -46,11 +52,30 @@
         }
 
         /// <summary>
+        /// All values of the property that are of type T; empty when it has none.
+        /// </summary>
+        public T[] GetPropertyValuesEx<T>(EnumLdapPropertyNames property) where T : class, IADValue
+        {
+            return GetPropertyValuesEx(property.ToString()).OfType<T>().ToArray();
+        }
+
+        /// <summary>
         /// The first value of the property as a string, integer or binary value; null when it has none.
         /// </summary>
         public IADValue GetPropertyValueEx(string strLdapName)
         {
             return ADValue.FromObject(GetValues(strLdapName).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// All values of the property as string, integer or binary values; empty when it has none.
+        /// </summary>
+        public IADValue[] GetPropertyValuesEx(string strLdapName)
+        {
+            return GetValues(strLdapName)
+                .Select(value => ADValue.FromObject(value))
+                .Where(value => value != null)
+                .ToArray();
         }
 
         public void Dispose()
@@ -69,11 +94,23 @@
         {
             PropertyValueCollection values = m_entry.Properties[strLdapName];
             bool bBinary = ADValue.IsBinaryProperty(strLdapName);
-            if (values != null && values.Count > 0 && (!bBinary || values[0] is byte[]))
+            if (values != null && values.Count > 0 && (!bBinary || values.Cast<object>().All(value => value is byte[])))
             {
                 return values.Cast<object>().ToArray();
             }
             return CLdapReader.Read(m_entry.Path, strLdapName, bBinary);
         }
+
+        /// <summary>
+        /// The value converted to T, or default(T) when it is null.
+        /// </summary>
+        private static T ConvertValue<T>(object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+        }
     }
 }
